The mobile total grid is hard to follow with a screen reader. The alert role meant for the lower and upper bound messages ends up on whichever element opens next, so the message itself carries no role. The column fieldsets have no accessible name, and a total filled in later is not announced. Each bound message should be an alert in its own right, each column should be named by its header text without markup, and changes to the total should be announced politely. Visible texts, classes, data attributes and their conditions should stay as they are.

The clearest fault is in how the bound messages are written. For each bound the present code adds the class errorMessage, opens the div, and only then adds role with the value alert before writing the message text. HtmlTextWriter does not attach attributes to the element that is already open. It keeps them pending and writes them on the next RenderBeginTag. The opened div is therefore already out without a role, and the role waits for an element it was never meant for.

Take a column with MinValue 10 and MaxValue 20. Under the present lines the lower container comes out with data-lowerBound="10", and its inner div has only the errorMessage class. The pending role then lands on the container that has data-upperBound="20", because that is the next tag opened. The upper message's own role is left pending in turn when the method ends. It goes to whatever element is opened next, and if nothing else opens in that column, that is probably the next column's fieldset. A whole fieldset marked as an alert is worse than no role at all.

With the new lines, the role is added before the inner div is opened. The same column gives two containers with their classes and data attributes as before, and inside each one a div with class errorMessage and role alert. Nothing is left pending after the second bound. A column with only MinValue 10 gives one container and also leaves no stray role behind.

The two blocks for the bounds are the same code with different setting names, message code, parameter name and CSS word. The mistake stands in both, which is what copying does. I could move one line in each block, but the ordering rule would still have to be kept right twice. I prefer one method, RenderBoundError, that takes the differing values, with RenderErrorSummary reduced to two calls, lower first and upper second. The rule about adding attributes before opening the tag then has one home and one comment.

In folding them together I have to keep the details the client side probably depends on. The class lowerBoundError and the attribute data-lowerBound are both built from the word lowerBound, and likewise for upperBound, so the spelling and the capital B survive. The container still appears only when the setting is non-blank. The custom message still wins over the default one, and the bound still goes into the message as min or max, as the raw setting string.

The second gap is the column itself. Each column is a fieldset, and the present lines give it a position attribute and a class but no name. Column headers are written through RenderText while looping over the rows, so they are visible text somewhere inside the fieldset with no tie to it. Someone moving into a number field with a screen reader hears a group without learning which column it belongs to.

A legend would be the native answer, but I decide against it. It should be the first child of the fieldset, whereas a header here is written wherever its title row falls, and there may be several title rows. Turning headers into legends would move visible text and probably upset existing styles that target gridColumnHeader. Pointing aria-labelledby at the header needs an id that is unique on the page, and it relies on RenderText always opening an element. An aria-label on the fieldset needs neither and leaves the visible markup alone.

That label has to be known before the fieldset opens, so AddColumnLabel goes through the title rows first and collects the header for this column from each. Choosing the header by column position, with an empty string when the title row has too few labels, is then needed in two places. I move that choice into GetColumnHeader so the spoken name and the visible header cannot drift apart. With three labels and position 3 it still gives an empty string, exactly as the inline expression does now.

Labels can probably contain markup, since they are survey texts, and an attribute would have tags read aloud literally. ToPlainText replaces tags with a space, decodes entities and collapses whitespace. For a title row with the labels "Hours" and "Costs <b>in euros</b>", the column at position 1 has no aria-label under the present lines, and gets aria-label "Costs in euros" under the new ones. The text handed to RenderText stays the raw label, so what is shown on screen does not change.

The pattern for tags requires a letter after the opening bracket or the slash, so a header such as "age < 18" keeps its text. Using a space rather than nothing matters for a line break between two words, which would otherwise run together. The cost is that a subscript inside a word is read with small gaps, which I accept. Decoding happens after the tags are removed, so an escaped bracket in a label is kept as a character and not mistaken for a tag. The writer encodes the attribute value again on output.

If no title row gives this column any text, I write no aria-label at all. An empty one would add nothing, and inventing a name such as a number would put words in front of respondents that the survey author never chose. When several title rows have text for the column, their headers are joined with a space in row order, which matches the order in which they are shown.

The third gap is the total. The existing comment says that the summaryValue span is written empty and that no total is filled in on the server, so the number has to arrive later on the client. Without a live region that change is silent. I put role status on the summary div and not on the value span, because a status region is read as a whole, so the TotalRowLabel text is heard together with the number. Status is also polite, so it waits for the user to finish, while an out-of-range bound interrupts as an alert. That difference in urgency is what I want.

There are two things I would check. One is that the client script shows and hides the bound containers without replacing the inner div, since the role now lives there. The other is whether RenderText alters a label before writing it, for example by substituting answers; if it does, the accessible name would need the same treatment. No public or overridden signature changes here, because the new methods are private and RenderErrorSummary keeps its parameters.

A test should render a grid into a string writer and check where the attributes land. With MinValue 10 and MaxValue 20, both errorMessage divs carry the alert role and neither container does. With two columns that each have a MaxValue, the second fieldset has no role. It should also pin the stripped label for a header with markup, the absence of aria-label when a title row has too few labels, the status role on the summary div, and that a blank bound still produces no container.

@@ -5,9 +5,13 @@
  * collected. Each fieldset then ends with a total summary, a reset button, lower and upper bound
  * error containers and the collected errors. For that reason the standard error rendering is
  * overridden to do nothing. The script list adds the numeric-answer scripts and TotalGrid.js.
+ * For screen readers, each fieldset is named after its column headers, the total summary is a
+ * status region and each bound message is an alert.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using Evsano.API;
 using Evsano.API.Enums;
@@ -18,6 +22,9 @@
 {
     class TotalGrid : BaseGridControl
     {
+        // Matches opening and closing tags, but not a lone bracket as in "age < 18".
+        private static readonly Regex MarkupTag = new Regex("</?[a-zA-Z][^>]*>", RegexOptions.Compiled);
+
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
 
@@ -34,6 +41,7 @@
                 // A column with HideIf logic gets the hideif class plus whatever class
                 // RenderHideIfLogic returns; without it, only the column class is used.
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, $"{ConcatCssClasses(column.HideIf != null ? "column hideif" : "column", ClientLogicRenderer.RenderHideIfLogic(htmlWriter, Provider, column.HideIf))}");
+                AddColumnLabel(htmlWriter, column);
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Fieldset);
 
                 //Render rows
@@ -41,11 +49,7 @@
                 {
                     if (row is TitleRow titleRow)
                     {
-                        var columnHeaders = titleRow.Labels;
-                        // The header is picked by column position; if the title row has fewer
-                        // labels, an empty header is written. Example: three labels and position 3
-                        // give an empty string.
-                        RenderText(htmlWriter, columnHeaders.Length > column.Position ? columnHeaders[column.Position] : string.Empty, "gridColumnHeader");
+                        RenderText(htmlWriter, GetColumnHeader(titleRow, column), "gridColumnHeader");
                     }
                     else if (row is VariableRow variableRow)
                     {
@@ -95,56 +99,44 @@
 
         private void RenderErrorSummary(HtmlTextWriter htmlWriter, Column column)
         {
-            // Each bound gets a container only when its column setting is non-blank. The raw
-            // setting string goes into data-lowerBound or data-upperBound. The message comes from
-            // the column's custom text, or else the default message for that code, with the bound
-            // passed as the min or max parameter. Example: MinValue 10 yields a container with
-            // data-lowerBound="10" and the lower-bound message built with min = 10.
-            var minValue = column.SettingProvider.GetSetting<string>("MinValue");
-
-            if (!string.IsNullOrWhiteSpace(minValue))
+            RenderBoundError(htmlWriter, column, "MinValue", "LowerBoundNotFulfilledMessage",
+                MessageCodeType.GridColumnLowerBoundInvalid, "min", "lowerBound");
+            RenderBoundError(htmlWriter, column, "MaxValue", "UpperBoundNotFulfilledMessage",
+                MessageCodeType.GridColumnUpperBoundInvalid, "max", "upperBound");
+        }
+
+        private void RenderBoundError(HtmlTextWriter htmlWriter, Column column, string valueSetting, string messageSetting,
+            MessageCodeType messageCode, string messageParameter, string boundName)
+        {
+            // A bound gets a container only when its column setting is non-blank. The bound name
+            // gives both the css class and the data attribute that holds the raw setting string.
+            // The message comes from the column's custom text, or else the default message for that
+            // code, with the bound passed as the message parameter. Example: MinValue 10 yields a
+            // lowerBoundError container with data-lowerBound="10" and a message built with min = 10.
+            var boundValue = column.SettingProvider.GetSetting<string>(valueSetting);
+
+            if (string.IsNullOrWhiteSpace(boundValue))
+                return;
+
+            var message = column.SettingProvider.GetTranslatableSetting<string>(messageSetting);
+            if (string.IsNullOrWhiteSpace(message))
             {
-                var lowerBoundCustomMessage = column.SettingProvider.GetTranslatableSetting<string>("LowerBoundNotFulfilledMessage");
-                if (string.IsNullOrWhiteSpace(lowerBoundCustomMessage))
-                {
-                    lowerBoundCustomMessage = Provider.GetDefaultErrorMessage(MessageCodeType.GridColumnLowerBoundInvalid);
-                }
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("errorMessageContainer", "lowerBoundError"));
-                htmlWriter.AddAttribute("data-lowerBound", minValue.ToString());
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                htmlWriter.AddAttribute("role", "alert");
-                htmlWriter.Write(new AnswerError(MessageCodeType.GridColumnLowerBoundInvalid, lowerBoundCustomMessage, new Dictionary<string, object> { { "min", minValue } }).Message);
-                htmlWriter.RenderEndTag(); //div for error message
-
-                htmlWriter.RenderEndTag(); //div for error container 
+                message = Provider.GetDefaultErrorMessage(messageCode);
             }
 
-            var maxValue = column.SettingProvider.GetSetting<string>("MaxValue");
-
-            if (!string.IsNullOrWhiteSpace(maxValue))
-            {
-                var upperBoundCustomMessage = column.SettingProvider.GetTranslatableSetting<string>("UpperBoundNotFulfilledMessage");
-                if (string.IsNullOrWhiteSpace(upperBoundCustomMessage))
-                {
-                    upperBoundCustomMessage = Provider.GetDefaultErrorMessage(MessageCodeType.GridColumnUpperBoundInvalid);
-                }
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("errorMessageContainer", "upperBoundError"));
-                htmlWriter.AddAttribute("data-upperBound", maxValue.ToString());
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                htmlWriter.AddAttribute("role", "alert");
-                htmlWriter.Write(new AnswerError(MessageCodeType.GridColumnUpperBoundInvalid, upperBoundCustomMessage, new Dictionary<string, object> { { "max", maxValue } }).Message);
-                htmlWriter.RenderEndTag(); //div for error message
-
-                htmlWriter.RenderEndTag(); //div for error container 
-            }
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("errorMessageContainer", $"{boundName}Error"));
+            htmlWriter.AddAttribute($"data-{boundName}", boundValue);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            // The role has to be added before the tag is opened; otherwise the writer keeps it
+            // for the next element.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
+            htmlWriter.AddAttribute("role", "alert");
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.Write(new AnswerError(messageCode, message, new Dictionary<string, object> { { messageParameter, boundValue } }).Message);
+            htmlWriter.RenderEndTag(); //div for error message
+
+            htmlWriter.RenderEndTag(); //div for error container
         }
 
         /// <summary>
@@ -159,7 +151,9 @@
         private void RenderColumnTotal(HtmlTextWriter htmlWriter, Column column)
         {
             // The summaryValue span is written empty; no total is filled in on the server.
+            // The status role makes screen readers announce title and value once it changes.
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "summary");
+            htmlWriter.AddAttribute("role", "status");
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
             RenderText(htmlWriter, HtmlTextWriterTag.Span, Provider.GetTranslatableSetting<string>("TotalRowLabel"), "summaryTitle");
@@ -171,6 +165,37 @@
             htmlWriter.RenderEndTag(); //div.summary
         }
 
+        private void AddColumnLabel(HtmlTextWriter htmlWriter, Column column)
+        {
+            // Names the fieldset after the column's headers, in row order. Without any header
+            // text no label is added.
+            var headers = Rows.OfType<TitleRow>()
+                .Select(titleRow => ToPlainText(GetColumnHeader(titleRow, column)))
+                .Where(header => header.Length > 0);
+            var label = string.Join(" ", headers);
+
+            if (label.Length > 0)
+                htmlWriter.AddAttribute("aria-label", label);
+        }
+
+        private static string GetColumnHeader(TitleRow titleRow, Column column)
+        {
+            // The header is picked by column position; if the title row has fewer labels, the
+            // header is empty. Example: three labels and position 3 give an empty string.
+            var columnHeaders = titleRow.Labels;
+            return columnHeaders.Length > column.Position ? columnHeaders[column.Position] : string.Empty;
+        }
+
+        private static string ToPlainText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Tags become spaces so that words separated only by a line break stay apart.
+            var decodedText = WebUtility.HtmlDecode(MarkupTag.Replace(text, " "));
+            return Regex.Replace(decodedText, @"\s+", " ").Trim();
+        }
+
         public override IEnumerable<string> GetJavascriptPrerequisites()
         {
             // Combines the base scripts, those of a NumericAnswer instance and TotalGrid.js,
